The payment panel loses information that reaches it at the wrong moment. Store prices that come in before a payout manifest are gone once the manifest rebuilds the item cells, so the panel opens without them until the store answers again. Coupon rewards that come in while the panel is not active are never shown. After a manifest, the panel should show the latest price known for each product. Rewards that could not be shown should appear, all together and only once, when the panel next opens with a manifest. Rewards arriving while the panel is active should still appear at once.

The mediator gets its data in separate notifications, and nothing in the switch makes them arrive in a helpful order. The `module_payment` branch carries a product list from the store, `payment_manifest` carries the payouts, and `paymentShowCouponRewards` carries rewards. Each of these branches acts on the view at that instant and, apart from the manifest kept in `pvo`, then forgets what it was given. That only works if the view happens to be ready for each one.

Prices show the problem most clearly. When a non-empty list arrives, `innerView.UpdatePrice(list)` runs and the list is dropped. When a manifest arrives, `SetContent(pvo)` rebuilds every item cell, as the comment there says. Whatever prices were on the earlier cells go with those cells, and if there were no cells yet, the prices had nothing to land on. Nothing in the manifest branch puts them back, so the panel waits for another store answer that may come late or not at all.

Take a list with two products, `gems_small` and `gems_large`, followed by a manifest. Under the present lines the view receives both prices, then `SetContent` builds new cells, and the branch ends with no price call after it. With the new lines both entries are kept in `storeProducts`, and right after `SetContent` the view receives a list holding the same two products in the same order. The new cells then get their prices in the same step that creates them.

Coupon rewards have the same timing fault in a blunter form. The branch tests `isActive`, and when that is false it does nothing; the comment openly says the notification is dropped. Only the pvo field outlives a notification here, so the rewards are gone for good. The player has probably been granted them elsewhere already, which makes the silence worse: something was given and the panel never says what.

I considered asking the store for prices again after each manifest. That would add a network round trip, leave the cells bare while it runs, and still depend on an answer. I also considered running `UpdatePrice` only once a manifest exists, but that merely delays the first list and does nothing for the second manifest. Keeping what has already been received and handing it over after the rebuild covers both orders.

The memory of prices needs some care. Simply storing the latest list would be shorter, but a later list that covers only some products would then wipe out the others at the next rebuild. So I keep one entry per `productIdentifier`. A product already known is replaced in its position, and a new one goes to the end. If `gems_small` alone arrives later with a new price, `storeProducts` still has two entries, the first one fresh and the second one as before.

When prices arrive, the view still gets exactly the list that came with the notification, so the direct path is unchanged. Only the call after `SetContent` uses the accumulated list, and it gets a copy. I do that because `storeProducts` is changed in place as further lists come in, and I do not want the view to hold a reference to something that shifts underneath it. A null or empty list remains ignored and never reaches the memory.

A remembered price may be slightly old when a manifest rebuilds the panel. I accept that, because the next store answer overwrites it both in the view and in the memory, and a recent price beats an empty label. A remembered product might also be missing from the new manifest. Today a list that arrives before any manifest is already passed to `UpdatePrice`, so the view probably copes with products that have no cell, but that should be checked in the view.

For coupons I hold the rewards in `heldCouponRewards` whenever the mediator is not active, and I show them at the end of the manifest branch, after `Push()` and `SetContent(pvo)`. Showing them earlier would risk the cell rebuild disturbing the reward display. The helper tests `isActive` again instead of trusting that `Push()` has made it true. It probably has, but if activation turns out to be delayed, the rewards simply stay held and nothing is lost.

Several coupon notifications may come in before the panel opens. Suppose one carries two rewards and another carries one, both while the mediator is inactive. At present neither reaches the view. With the new lines three rewards are held, and the next manifest passes a single array of three to `setContent` followed by one `show()`. Calling `show()` once per notification would probably let the last one replace the first, so joining them is the safer choice. Whether the reward display has room for a long array is worth a look.

There is also a mixed case: the mediator is active, yet something is still held, for instance if it became active without a manifest. A new notification then joins the held rewards and they are shown together, oldest first. If nothing is held and the mediator is active, the incoming array goes straight to the view, just as it does now. The held list is emptied as it is handed over, so a second manifest does not repeat old rewards.

I leave `payment_buy_gems_successed` alone, although it also skips work while the panel object is inactive. Its comment says this is deliberate, so that offer counts do not change while the panel is hidden. A new manifest probably brings counts that already include the purchase, and replaying the result on top could count it twice. Prices and rewards have no such danger, since applying a price twice gives the same label and rewards are shown once.

Nothing changes for other code. `InitViewCommand` constructs the mediator with the panel view, and `OfferToolMediator` retrieves it and calls `OnBuyByPayout`; the constructor and that method keep their form. The new fields and helpers are private, and `System.Collections.Generic` already provides the lists. One thing to check is whether the mediator survives an account change, because rewards held for one player should not greet the next.

Tests should pin the orders, not just the calls. A price list followed by a manifest must lead to `UpdatePrice` after `SetContent`, with every known product. A partial list between two manifests must refresh its own product and keep the rest. Rewards sent while inactive must appear once on the next manifest and not again on the one after, while rewards sent while active must appear immediately. A manifest with nothing remembered must trigger neither a price call nor a reward display.

@@ -5,6 +5,8 @@
  * Payout using PaymentProxy.payoutResponse, gated by the month-VIP check, and started with
  * KPayMgr.AddPayment while the connecting indicator shows. Setting the view's actionHandler in the
  * constructor is what links the two sides, so buttons do nothing until this mediator exists.
+ * Store prices and coupon rewards can come in before the panel is ready for them, so both are kept
+ * here and handed to the view after a manifest has filled it.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
 {
 	public new const string NAME = "PaymentPanelMediator";
     private PayoutVO pvo;
+	// The newest store product received for each product identifier, in order of first arrival.
+	private readonly List<KPayProduct> storeProducts = new List<KPayProduct>();
+	// Coupon rewards that came in while the mediator was not active and are still to be shown.
+	private readonly List<QuestRewardNewVO> heldCouponRewards = new List<QuestRewardNewVO>();
+
 	/// <summary>
 	/// The view reports buy, close, card-detail and VIP-detail clicks to whatever actionHandler it
 	/// holds, so this assignment routes all of them to handleAction.
@@ -58,15 +65,20 @@
 			// they were.
 			if (list != null && list.Count > 0)
 			{
+				// Remembered as well, because the next manifest replaces the cells that show them.
+				RememberStoreProducts(list);
 				innerView.UpdatePrice(list);
 			}
 			break;
 		case "payment_manifest":
 			// Keeps the latest manifest in pvo; Push runs before SetContent rebuilds every item
-			// cell from it.
+			// cell from it. The new cells have no prices of their own, so the known ones are put
+			// back right after, followed by any coupon rewards that are still waiting.
 			pvo = notification.Body as PayoutVO;
 			Push();
 			innerView.SetContent(pvo);
+			RestoreStorePrices();
+			ShowHeldCouponRewards();
 			break;
 		case "payment_update_gems":
 			SoundHelper.PlaySFX("UI/BuyGem1", 1);
@@ -77,13 +89,17 @@
 			SendNotification("module_get_new_card", vo);
 			break;
 		case "paymentShowCouponRewards":
-			// Coupon rewards are shown only while the mediator is active; otherwise the
-			// notification is dropped.
-			if (isActive)
-			{
-				QuestRewardNewVO[] rewards = (QuestRewardNewVO[])notification.Body;
-				innerView.couponReward.setContent(rewards);
-				innerView.couponReward.show();
+			// Coupon rewards are shown only while the mediator is active; otherwise they are held
+			// until a manifest opens the panel. Rewards already held are shown with the new ones.
+			QuestRewardNewVO[] rewards = (QuestRewardNewVO[])notification.Body;
+			if (isActive && heldCouponRewards.Count == 0)
+			{
+				ShowCouponRewards(rewards);
+			}
+			else
+			{
+				HoldCouponRewards(rewards);
+				ShowHeldCouponRewards();
 			}
 			break;
 		case "payment_buy_gems_successed":
@@ -95,6 +111,71 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Keeps the newest entry for each product identifier. A known product is replaced in its
+	/// position and a new one goes to the end, so a partial list does not lose the other prices.
+	/// </summary>
+	private void RememberStoreProducts(List<KPayProduct> products)
+	{
+		foreach (KPayProduct product in products)
+		{
+			if (product == null)
+			{
+				continue;
+			}
+			int index = storeProducts.FindIndex(known => known.productIdentifier == product.productIdentifier);
+			if (index >= 0)
+			{
+				storeProducts[index] = product;
+			}
+			else
+			{
+				storeProducts.Add(product);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the remembered prices on freshly built cells. The view gets a copy, because
+	/// storeProducts changes in place when further prices arrive.
+	/// </summary>
+	private void RestoreStorePrices()
+	{
+		if (storeProducts.Count > 0)
+		{
+			innerView.UpdatePrice(new List<KPayProduct>(storeProducts));
+		}
+	}
+
+	private void HoldCouponRewards(QuestRewardNewVO[] rewards)
+	{
+		if (rewards != null)
+		{
+			heldCouponRewards.AddRange(rewards);
+		}
+	}
+
+	/// <summary>
+	/// Shows all held rewards together and forgets them. While the mediator is not active they
+	/// stay held.
+	/// </summary>
+	private void ShowHeldCouponRewards()
+	{
+		if (!isActive || heldCouponRewards.Count == 0)
+		{
+			return;
+		}
+		QuestRewardNewVO[] rewards = heldCouponRewards.ToArray();
+		heldCouponRewards.Clear();
+		ShowCouponRewards(rewards);
+	}
+
+	private void ShowCouponRewards(QuestRewardNewVO[] rewards)
+	{
+		innerView.couponReward.setContent(rewards);
+		innerView.couponReward.show();
 	}
 
 	public void OnBuy(KPayProduct item)
